A drive item whose parent folder is recorded with both an old and a new external id is never treated as synchronized when the drive reports the new parent id. Accept either id for the parent, so unchanged items there are recognised as unchanged.

A protected object can carry two external ids, ExternalSourceId and NewExternalSourceId, and IsRenamed already accepts either one when it matches a drive item to its last version. The parent test in IsSynchronized is narrower: it compares item.ParentReference.Id with the parent's ExternalSourceId only. Once the drive reports a parent by its new id, that comparison fails and the method returns false, even when lastVersion.ParentGuid equals parent.Guid and the item sits where it always did. The item is then probably processed again on every run for no gain.

Take a parent with ExternalSourceId "A1" and NewExternalSourceId "B2", and an unchanged child whose ParentReference.Id is "B2" and whose stored ParentGuid is the parent's Guid. At present "B2" differs from "A1", so the result is false. With both ids accepted, the child passes this test and goes on to the checks that follow. A child reporting "A1" passes either way, and one reporting "C3" still gives false.

I could drop the external id comparison and rely on ParentGuid alone, but it is what ties the drive's own view of the parent to the stored container, so I widen it instead. A small named predicate keeps the condition readable and leaves the signature of IsSynchronized alone, which matters because folder handling calls it with the item, its container and the parent. The Guid comparison stays as the second half of the condition.

The edge to watch is null. A parent without a new id has NewExternalSourceId null, and an item may report no parent id at all, so a plain second comparison would match null with null and turn a false into a pass. I therefore consult the new id only when the item reports a parent id. A null parent with a reported id still yields false. Tests should pin the old id, the new id, an unrelated id, a missing parent id against a parent with no new id, and a matching new id with a different ParentGuid, which must remain unsynchronized.

@@ -91,6 +91,22 @@
         return (item.Id == lastVersion.ExternalSourceId || item.Id == lastVersion.NewExternalSourceId) && item.Name != lastVersion.Name;
     }
 
+    /// <summary>
+    /// Tells whether the drive reports the item under the given parent, by either of the parent's
+    /// external ids.
+    /// </summary>
+    private static bool IsListedUnderParent(DriveItem item, ProtectedObjectDetails parent)
+    {
+        var parentId = item.ParentReference.Id;
+        if (parentId == parent?.ExternalSourceId)
+        {
+            return true;
+        }
+
+        // Most parents may have no new id; a missing parent id must not match that.
+        return parentId != null && parentId == parent?.NewExternalSourceId;
+    }
+
     private bool IsSynchronized(DriveItem item, ProtectedObjectDetails lastVersion, ProtectedObjectDetails parent)
     {
         // A null lastVersion makes the Id comparison fail, so the Name check never reads through
@@ -102,7 +118,8 @@
             return false;
         }
 
-        if (item.ParentReference.Id != parent?.ExternalSourceId ||
+        // The parent may be reported by its new id while the stored container is still the same.
+        if (!IsListedUnderParent(item, parent) ||
             lastVersion.ParentGuid != parent.Guid)
         {
             return false;
